The command line export tests mostly check that a file exists and contains one word. The TMX is searched as plain text, the workbooks only have to be non-empty, and the entry without a source term only has to show up somewhere. None of them checks that a term or segment stays on the same row or unit as its translation, or that a memory with several units exports all of them. The "te" round trip also ignores the exit code of its preparation step and can pass without changing anything. Each export should be checked for what it actually contains.

The batch export test creates a terminology with one entry, "Pumpe & Motor" paired with "pump", and a translation memory with one unit, "Ventil" paired with "valve". It then runs the four exports through the built executable and checks what comes out. The TBX gets a real check: it is loaded as XML, so it has to be well-formed, and its text has to contain the escaped term and the masquerade user. The other three files get much less. The TMX only has to contain the string "valve" somewhere in its raw text. Both workbooks only have to be longer than zero bytes.

Those checks would pass for an export that writes the target side and drops the source side. They would also pass for a workbook that puts source and target terms on different rows, or a TMX that is not well-formed. A workbook with an empty sheet but valid packaging would pass too. So the export code could break its central promise, that a pair stays together, and the tests would not notice.

The second test has the same gap in a sharper form. Its whole point is an entry with a target term only, "valve". It asserts that "valve" appears among the cell texts of the first sheet. But it does not check that "valve" sits on a row of its own. It also does not check that the normal entry "Pumpe"/"pump" still comes out with both terms on one row. An exporter that merged the orphan target into the previous entry's row would still satisfy it.

Nothing covers more than one unit of a translation memory either. With a single unit, an export that writes only the first or the last row looks correct. A memory with several units that each keep their pair is the ordinary case, and it is the one a loop or paging bug in the exporter would break.

I want one small helper for the workbook side: the row of the single cell on the first sheet whose text equals a given string. The existing test already opens the file with OfficeOpenXml.ExcelPackage and reads Worksheets[1].Cells with LINQ. The helper does the same, then filters with Where on c.Text. It passes the result to Assert.Single, which both demands exactly one such cell and returns it, and returns its Start.Row. So "the term is exported, once" and "where" come from one call. Comparing rows then states the pairing directly: the row of "Pumpe & Motor" equals the row of "pump", and the row of "valve" differs from the row of "pump". I open the package per call. That is slower than one shared package, but it keeps the helper a pure function of file and text, and the workbooks are tiny.

For the TMX I load the file as XML, the way the TBX already is. Loading checks that it is well-formed. Then I look at the tu elements, the unit element of the standard format. In the first test there must be exactly one tu, and its inner text must contain both "Ventil" and "valve". I keep the existing raw-text check for "valve" and the workbook length check. The new assertions are stronger, but the old ones cost nothing and removing checks is not the aim.

For the TBX I add "pump" to the existing text checks. I also require that exactly one text node has the value "Pumpe & Motor". That catches a doubled entry, and it catches an export that escapes the ampersand twice. A doubly escaped "&amp;amp;" would load as the text "Pumpe &amp; Motor", which the existing Contains on InnerText already rejects. A node whose value carried extra whitespace or was split would pass Contains but fail the exact comparison.

For several units I add a new fact. It builds a translation memory with three units, Ventil/valve, Pumpe/pump and Motor/engine, using the same CreateDatabase, ExScriptsS, insInfo and insTUTUVs calls as the first test, looped over TxtPair values. It runs the TMX and workbook exports without a log or masquerade user, as the second test runs its export. It follows the second test's order: capture the exit codes, clear the pools and drop the database, and only then assert. A failing export then still leaves no database on the server. The TMX must hold three tu elements, and each pair must be found in exactly one of them. The workbook must put each pair on a shared row, and the three target terms on three distinct rows. Case matters for these string checks: "Pumpe" does not contain "pump", so the Contains checks cannot confuse the German and English forms.

As examples: take a TMX export that writes only the target segments. Today the first test passes it, because "valve" is present. With the change it fails, because the single tu's text lacks "Ventil". Now take a term workbook where "valve" ends up in the same row as "pump". Today the second test passes it. With the change it fails, because row(..., "valve") equals row(..., "pump").

The convert round trip has two weaker spots. In the "te" case the preparation step converts intouchwin.xml to a TE-CSV and discards its exit code. If it fails, the next step fails with a confusing error about a missing or bad input file. I assert 0 there, the same as for the other invocations. The round trip also replaces "\"Hello\"" in the CSV and ">Hello<" or "\"Hello\"" in the expected file. If a sample contained no Hello at all, neither replacement would happen, and the comparison would prove nothing about translations flowing back. So I assert that the produced TE-CSV contains "\"Hello\"" before editing it.

The risk is that these checks assume a layout: one cell per term on the first sheet, and exactly one tu per unit in the TMX. Both follow from the formats and from how the second test already reads the sheet. If the workbook repeats a term, for example in a second column, Assert.Single fails with a message that says more than one cell matched, and that is a fair thing to surface. No production code changes. The existing assertions and their order stay as they are, and every new check only narrows what counts as a passing export.

@@ -37,6 +37,13 @@
 
         // a code as the shell sees it (0..255)
         static int code(int c) => c & 0xFF;
+
+        // the row of the one cell on the first sheet of a workbook that holds exactly this text
+        static int row(string file, string text)
+        {
+            using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
+                return Assert.Single(p.Workbook.Worksheets[1].Cells.Where(c => c.Text == text)).Start.Row;
+        }
 
         [Fact]
         public void BatchExportsWriteFileAndLogAndEndWithTheirCode()
@@ -73,8 +80,21 @@
             tbx.Load(f("Term.tbx"));
             Assert.Contains("Pumpe & Motor", tbx.InnerText);
             Assert.Contains("Tester", tbx.InnerText);
+            Assert.Contains("pump", tbx.InnerText);
+            Assert.Single(tbx.SelectNodes("//text()").Cast<System.Xml.XmlNode>(), t => t.Value == "Pumpe & Motor");
             Assert.Contains("valve", File.ReadAllText(f("Tm.tmx")));
             Assert.True(new FileInfo(f("Term.xlsx")).Length > 0 && new FileInfo(f("Tm.xlsx")).Length > 0);
+
+            // well-formed TMX with the one unit holding both segments
+            var tmx = new System.Xml.XmlDocument();
+            tmx.Load(f("Tm.tmx"));
+            var tu = Assert.Single(tmx.SelectNodes("//tu").Cast<System.Xml.XmlNode>());
+            Assert.Contains("Ventil", tu.InnerText);
+            Assert.Contains("valve", tu.InnerText);
+
+            // the workbooks keep each term or segment on the row of its translation
+            Assert.Equal(row(f("Term.xlsx"), "Pumpe & Motor"), row(f("Term.xlsx"), "pump"));
+            Assert.Equal(row(f("Tm.xlsx"), "Ventil"), row(f("Tm.xlsx"), "valve"));
             Assert.Equal(4, File.ReadAllLines(f("Export.log")).Count(l => l.Contains("erfolgreich")));
         }
 
@@ -96,6 +116,52 @@
             Assert.Equal(0, rc);
             using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(f("Term.xlsx"))))
                 Assert.Contains("valve", p.Workbook.Worksheets[1].Cells.Select(c => c.Text));
+
+            // the entry without source term on a row of its own, the full entry with both terms on one row
+            Assert.Equal(row(f("Term.xlsx"), "Pumpe"), row(f("Term.xlsx"), "pump"));
+            Assert.NotEqual(row(f("Term.xlsx"), "pump"), row(f("Term.xlsx"), "valve"));
+        }
+
+        // every unit of a translation memory in both exports, each with its pair kept together
+        [Fact]
+        public void TmExportsTakeEveryUnit()
+        {
+            var de = CulFac.FromIETF("de-DE");
+            var en = CulFac.FromIETF("en-US");
+            string n = "Cli" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var pairs = new[] { new TxtPair("Ventil", "valve"), new TxtPair("Pumpe", "pump"), new TxtPair("Motor", "engine") };
+            pg.Tem.CreateDatabase(n, EnumTelviniaDBType.TranslationMemory, false);
+            using (var dbf = pg.Tem.GetTelviniaDbFactoryTM(n))
+            using (var con = dbf.OpenConnection())
+            using (var tr = con.BeginTransaction())
+            {
+                AdaDB.ExScriptsS(tr, AdaDB.getScripts("SQLCreateDBTranslationMemory"));
+                AdaDBTM.I.insInfo(dbf, con, DateTime.Now, de, 5);
+                foreach (var pair in pairs)
+                    AdaDBTM.I.insTUTUVs(dbf, tr, Guid.NewGuid(), "prj", TEContentType.Text, "test", DateTime.Now, new TxtCulPair(pair, new CulPair(de, en)), false);
+                tr.Commit();
+            }
+            string[] a(string cmd, string file) => new[] { "-" + cmd, "-dbname", "tm_" + n, "-exportfile", file, "-AccountServer", pg.Server,
+                "-AccountUser", pg.User, "-AccountPassword", pg.Password, "-SourceCulture", "de-DE", "-TargetCulture", "en-US" };
+            int rcTmx = te(a(ActionFactory.exportTmTmx, f("Tm.tmx")));
+            int rcXlsx = te(a(ActionFactory.exportTmXlsx, f("Tm.xlsx")));
+            DBFacFac.ClearAllPools();
+            pg.Tem.DeleteDatabaseFinal("tm_" + n, false);
+            Assert.Equal(0, rcTmx);
+            Assert.Equal(0, rcXlsx);
+
+            var tmx = new System.Xml.XmlDocument();
+            tmx.Load(f("Tm.tmx"));
+            var tus = tmx.SelectNodes("//tu").Cast<System.Xml.XmlNode>().Select(u => u.InnerText).ToList();
+            Assert.Equal(3, tus.Count);
+            Assert.Single(tus, u => u.Contains("Ventil") && u.Contains("valve"));
+            Assert.Single(tus, u => u.Contains("Pumpe") && u.Contains("pump"));
+            Assert.Single(tus, u => u.Contains("Motor") && u.Contains("engine"));
+
+            Assert.Equal(row(f("Tm.xlsx"), "Ventil"), row(f("Tm.xlsx"), "valve"));
+            Assert.Equal(row(f("Tm.xlsx"), "Pumpe"), row(f("Tm.xlsx"), "pump"));
+            Assert.Equal(row(f("Tm.xlsx"), "Motor"), row(f("Tm.xlsx"), "engine"));
+            Assert.Equal(3, new[] { "valve", "pump", "engine" }.Select(t => row(f("Tm.xlsx"), t)).Distinct().Count());
         }
 
         // -4 for a duplicate or missing argument or a value without name, -2 for a server that does not answer or a host
@@ -123,11 +189,13 @@
         {
             string data = Path.Combine(Path.GetDirectoryName(typeof(CommandLineTests).Assembly.Location), "data", "ds");
             if (fmt == "te")
-                te("convert", "-format", "intouchxmlwin", "-direction", "vice", "-infile", Path.Combine(data, "intouchwin.xml"), "-otfile", f("Apo.App"));
+                Assert.Equal(0, te("convert", "-format", "intouchxmlwin", "-direction", "vice", "-infile", Path.Combine(data, "intouchwin.xml"), "-otfile", f("Apo.App")));
             else
                 File.Copy(Path.Combine(data, sample), f("Apo.App"));
 
             Assert.Equal(0, te("convert", "-format", fmt, "-direction", "vice", "-infile", f("Apo.App"), "-otfile", f("Tei.Csv")));
+            // the text to translate must be there, or the way back would prove nothing
+            Assert.Contains("\"Hello\"", File.ReadAllText(f("Tei.Csv")));
             File.WriteAllText(f("Teo.Csv"), File.ReadAllText(f("Tei.Csv")).Replace("\"Hello\"", "\"Hello World\""));
             Assert.Equal(0, te("convert", "-format", fmt, "-direction", "vers", "-path", dir, "-infile", "Teo.Csv", "-otfile", "Api.App"));
 
